The letter-R view can freeze the wrong columns. FrozenColumnsCount reports how many columns are frozen, but the columns sit in plain settings order, so a frozen column saved after a non-frozen one is counted while standing outside the leading block that the count can describe. A grid freezing that many columns from the left then pins a non-frozen column and lets the frozen one scroll away.

Frozen columns should come first in Columns, with the saved order kept among frozen and among non-frozen columns. Settings whose frozen columns already lead must give the same order as today.

Each setting that yields a column has its frozen state copied over, and the column then goes to the end of _columns. Position therefore depends only on where the setting stands in the saved list. FrozenColumnsCount, on the other hand, is Count(c => c.IsFrozen) over the whole collection, whatever the positions are. Those two facts agree only when every frozen column happens to be saved ahead of every other one, and nothing in the construction makes that so.

A bare number says how many columns are frozen, not which. The only reading a consumer can give it is "the first N", and that is probably what the tree grid does with it, since pinning works from the left edge. I still have to confirm that in the grid itself, but the property makes little sense under any other reading. So the fault is an unstated assumption: the count needs the frozen columns to form a block at the start, and the constructor never arranges them that way.

Take three settings: A frozen, B not frozen, C frozen. Today Columns is A, B, C and FrozenColumnsCount is 2. A grid that pins the first two pins A and B, so B is stuck although its IsFrozen is false, and C scrolls although its IsFrozen is true. With the new placement Columns is A, C, B and the count is still 2, which now covers exactly A and C. With A and B frozen and C not, the result is A, B, C with a count of 2 both before and after.

One alternative is to leave the order alone and count only the leading frozen run. For A, B, C that would give 1, so B would no longer be pinned by mistake, but C would still scroll away despite being saved as frozen. It swaps one wrong result for a quieter one and throws away part of what the setting says. Moving the frozen columns forward honours every saved frozen flag, at the price of a changed position for columns that could not have been pinned where they stood anyway.

Sorting the collection once the loop is done would also work, but it means building a second sequence and refilling the first. Choosing the position as each column arrives is simpler. A small private method, PlaceColumn, inserts a frozen column at index FrozenColumnsCount and adds any other at the end. At the moment of insertion the new column is not yet in the collection, so the count equals the number of frozen columns already at the front, which is also the index just past them. The first frozen column goes to index 0 even if non-frozen ones are already there, and the index can never exceed the collection's size. Both groups keep their saved order.

The call has to stay after IsFrozen is assigned, because the position now depends on it, and it also stays after UpdateView as the append does today. FrozenColumnsCount keeps its expression, and I only document what it relies on. The opening comment says a column is appended and the constructor summary speaks of somewhere to append. Both would become misleading, so they get new wording.

The order of Columns is something other code can notice. The letter-R act view fills its own collection from this class's Columns, so it picks up the frozen-first order as well. That is what I want there, since a count over the same columns would have the same mismatch. If anything writes column order back to the settings by position, it would now store frozen columns first; that needs a check, though such a list would load to the same arrangement again.

A test should pin the mixed case, expecting A, C, B with a count of 2, and the already leading case, expecting an unchanged order. It is also worth covering settings with no frozen column, where the count is 0 and the order is the saved one, and a single frozen column saved last, which should end up first. A general check is that the first FrozenColumnsCount columns are all frozen and none after them is. One limit remains: if IsFrozen is switched on a column after construction, nothing moves it, just as nothing does today.

@@ -2,7 +2,9 @@
  * Builds the column set of the letter-R grid view from the saved LetterR column settings. Settings
  * are walked in order, and each field name is turned into a column by ColumnFactory. A produced
  * column copies caption, editability (as its inverse, ReadOnly), width and frozen state from the
- * setting, then calls UpdateView before being appended.
+ * setting, then calls UpdateView before being placed in the set. Frozen columns are placed ahead of
+ * all others, because the view learns only how many columns are frozen and not which ones; inside
+ * the frozen and the non-frozen group the order of the settings is kept.
  */
 namespace DraraLix.Columns
 {
@@ -24,6 +26,10 @@
             set { this._model = value; }
         }
 
+        /// <summary>
+        /// Number of frozen columns. A plain count can only describe a block at the start of
+        /// Columns, so it relies on the constructor having placed the frozen columns first.
+        /// </summary>
         public int FrozenColumnsCount => this._columns.Count(c => c.IsFrozen);
 
         public bool IsMainView => false;
@@ -58,7 +64,8 @@
 
         /// <summary>
         /// All columns are produced in the constructor; the collection is created first so the loop
-        /// has somewhere to append.
+        /// has somewhere to place them. The result holds the frozen columns first and then the rest,
+        /// which equals the settings order whenever the frozen settings already come first.
         /// </summary>
         public CvmLetterRViewColumns(IVM_Layer context)
         {
@@ -78,8 +85,27 @@
                     // properties are set before UpdateView so it sees the final values.
                     vm_LayerColumn.IsFrozen = (columnInfo.IsFrozen == true);
                     vm_LayerColumn.UpdateView();
-                    this._columns.Add(vm_LayerColumn);
+                    this.PlaceColumn(vm_LayerColumn);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Puts a finished column into the set so that the frozen columns stay together at the
+        /// front. For example, settings A (frozen), B (not frozen), C (frozen) give the columns
+        /// A, C, B, and the first FrozenColumnsCount of them are exactly the frozen ones.
+        /// </summary>
+        private void PlaceColumn(IVM_LayerColumn column)
+        {
+            if (column.IsFrozen)
+            {
+                // The column itself is not in the collection yet, so the count is the index just
+                // past the frozen columns placed so far.
+                this._columns.Insert(this.FrozenColumnsCount, column);
+            }
+            else
+            {
+                this._columns.Add(column);
             }
         }
 
